A gutter control whose Height or Width changes after the gutter has placed it ends up off-centre. Its Top and Left stay where they were for the old size, so the glyph grows or shrinks towards the bottom right and no longer lines up with the middle of its line until the gutter places it again. A placed control that is resized should stay centred on the same point, on whole coordinates, and repeated resizing must not make it creep. Controls sized before they are placed, and positions assigned directly, should behave as they do today.

Height, Width, Top and Left are four independent values at present. Each setter only passes its own backing field to SetPropertyValue, so assigning Height never touches Top and assigning Width never touches Left. The position is not independent of the size, though. The gutter view model computes Top as the floor of the line's top plus half the difference between the line's height and the control's Height, and computes Left the same way from the gutter's width and the control's Width. Once the size changes, both results are stale.

A concrete case shows the error. Suppose the gutter has placed a control of Height 10 at Top 100, so that it covers 100 to 110 and its middle is 105. If Height then becomes 16, Top stays at 100, the control covers 100 to 116, and its middle moves to 108. The horizontal case is the same: in a gutter 20 wide, a control of Width 10 sits at Left 5, and at Width 14 it should sit at Left 3 but remains at 5.

I could leave this to the gutter and have it place the control again after every size change. However, the view model already holds everything needed to correct its own position, and the setters are where the two values fall out of step. Correcting it here also covers every derived control, whichever code does the resizing. The gutter keeps the final say, because any later assignment to Top or Left simply replaces what the view model worked out.

What I need to remember is the centre, taken at the moment a position is assigned. Top's setter records the assigned value plus half of the current height, and Left's setter does the same with the width. When Height really changes, the new Top is the floor of the recorded centre minus half of the new height. Taking the floor matches what the gutter does, so the control stays on whole coordinates. With the numbers above, the centre is 105 and Height 16 gives Top 97, so the control covers 97 to 113 around the same middle.

The rounding needs care, because the resize goes through the Top property so that listeners hear about the move, and Top's setter would then record a centre derived from the rounded value. With a centre of 105, Height 11 gives 99.5, which is floored to 99. A centre recomputed from that would be 104.5, and going back to Height 10 would give 99 instead of 100. I therefore put the earlier centre back after assigning Top, so that returning to Height 10 gives 100 again. I also keep the centre as a double, since float arithmetic could land just below a whole number and lose a full unit in the floor.

A control that has not been placed has no centre to keep. The derived view models probably set their size while they are being constructed, and that must not push Top to a negative value. The two centres are therefore nullable and stay null until Top or Left is first assigned, and a size change before that point leaves the position alone. Assigning the same size again must not move anything either, even if somebody has assigned a fractional Top, so the correction runs only when the value differs from the stored one.

Notifications need a moment's thought as well. SetPropertyValue probably raises the property change before it returns, so a listener may place the control again while Height is still being set. For that reason I read the centre and the height field after that call. If a listener has already assigned a whole-number Top for the new height, the calculation gives the same Top back. A listener to Height will briefly see the old Top, and a separate change of Top follows.

One limit remains. The gutter floors Top before assigning it, so the recorded centre can lie up to one unit above the line's true middle. After a resize, Top may therefore be one less than the gutter would compute itself, and this lasts until the next placement. That is much smaller than the present error for any sizeable change, and removing it would mean handing the line's bounds to the view model.

Tests can use a small derived class. They should pin Top 100 with Height going from 10 to 16 and giving 97, the sequence 10, 11, 10 returning to 100, and the matching cases for Width and Left. They should also check that sizing an unplaced control leaves Top and Left at 0, that reassigning an equal Height keeps a fractional Top, and that a Top assigned after a resize is stored exactly and becomes the basis for the next one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// View model of one control shown on the text-code indicator gutter (a bookmark, a breakpoint, the execution glyph):
     /// its colours, its size, and the place and visibility the gutter gives it beside its line of the editor view.
+    /// A placed control that is resized stays centred on the same point until it is placed again.
     /// </summary>
     public abstract class GutterControlViewModel : NotifyPropertyChangedBase, IWeakEventListener
     {
@@ -20,6 +21,10 @@
         private float _top;
         private float _left;
         private bool _visible = true;
+
+        // The centre of the place last given to the control; null until Top (or Left) is first assigned.
+        private double? _verticalCenter;
+        private double? _horizontalCenter;
 
         protected GutterControlViewModel(IEditorView view)
         {
@@ -36,15 +41,59 @@
         /// <summary>The name of <see cref="Background"/> (also the name of a highlight setting's background).</summary>
         public const string BackgroundPropertyName = nameof(Background);
 
-        public float Height { get => _height; set => SetPropertyValue(ref _height, value); }
+        /// <summary>Gets or sets the control's height; once placed, the control keeps its vertical centre.</summary>
+        public float Height
+        {
+            get => _height;
+            set
+            {
+                bool resized = !_height.Equals(value);
+                SetPropertyValue(ref _height, value);
+                if (resized && _verticalCenter is double center)
+                {
+                    Top = (float)Math.Floor(center - _height / 2.0);
+                    _verticalCenter = center; // not the centre of the rounded top, which would drift
+                }
+            }
+        }
 
-        public float Width { get => _width; set => SetPropertyValue(ref _width, value); }
+        /// <summary>Gets or sets the control's width; once placed, the control keeps its horizontal centre.</summary>
+        public float Width
+        {
+            get => _width;
+            set
+            {
+                bool resized = !_width.Equals(value);
+                SetPropertyValue(ref _width, value);
+                if (resized && _horizontalCenter is double center)
+                {
+                    Left = (float)Math.Floor(center - _width / 2.0);
+                    _horizontalCenter = center; // not the centre of the rounded left, which would drift
+                }
+            }
+        }
 
         /// <summary>Gets or sets the control's top, in the gutter's coordinates.</summary>
-        public float Top { get => _top; set => SetPropertyValue(ref _top, value); }
+        public float Top
+        {
+            get => _top;
+            set
+            {
+                _verticalCenter = value + _height / 2.0;
+                SetPropertyValue(ref _top, value);
+            }
+        }
 
         /// <summary>Gets or sets the control's left, in the gutter's coordinates.</summary>
-        public float Left { get => _left; set => SetPropertyValue(ref _left, value); }
+        public float Left
+        {
+            get => _left;
+            set
+            {
+                _horizontalCenter = value + _width / 2.0;
+                SetPropertyValue(ref _left, value);
+            }
+        }
 
         /// <summary>Gets or sets whether the control shows (false while its line is collapsed).</summary>
         public bool Visible { get => _visible; set => SetPropertyValue(ref _visible, value); }
